A library member is reported as public when the private scope is set on the folder that holds it instead of on the member itself. Members inside a private library folder, at any depth, should be treated as private, and so should everything in a nested library that sits in such a folder. Otherwise converted components expose items that the library's author meant to hide.

IsPublicItem decides the scope of a member by finding its node with FindFileItem and testing that node for an int property called "NI.LibItem.Scope". It then repeats the test for each containing library up to the root, looking for the file name of the previous library at each step. FindFileItem does descend into nodes whose ItemType is "Folder", but it returns only the matching node. Whatever the folders on the way down say about scope is lost, and IsPublicItem has no means of asking for it.

Take a root library with a folder "Internal" that carries the scope property and contains "Helper.vi", which has no such property. Today FindFileItem returns the "Helper.vi" node, HasTypedProperty presumably looks only at that node's own properties and gives false, and IsPublicItem returns true. With the new behaviour the search also reports that the item came from a private folder, so the first condition fails and the result stays false. A second case is "Run.vi" at the top level of "Sub.lvlib", where the root library keeps "Sub.lvlib" in a private folder. The first pass of the loop finds nothing private, but the second pass finds "Sub.lvlib" below that folder and now sets isPublic to false, where today it stays true.

I let FindFileItem report the folder scope through an out parameter, because the recursion already visits all the folders that enclose the match. Walking upwards from the found node would need a parent link on BaseXmlNode, and I would have to check whether one exists. A separate search for enclosing folders could disagree with FindFileItem when the same name occurs twice. The scope test is now needed in three spots, so it moves into one small helper that keeps the present rule: the presence of the int property means private, whatever its value.

The flag must be true only when the item was actually found below the private folder. Each call therefore starts by setting it to false, and a folder sets it to true only after its own recursive call has returned a node. A private folder without the item thus has no effect on a match in a later, public folder. With nested folders, a private one at any level is enough. The order of the search does not change, so a direct child still wins over a nested one, and an item that is not found is still reported as private.

The visible effect is in CreateMemberDescriptor, which VirtualInstrument and GlobalVirtualInstrument both call: descriptors for members of private folders will now be marked as not public. Tests should cover a member directly in a private folder, one in a public folder inside a private folder, one in a public folder that follows a private folder, and a nested library held in a private folder. A member in a folder without the property should still come out public.

@@ -205,8 +205,8 @@
         }
 
         /// <summary>
-        /// An item is public only if no library from this one up to the root marks it private; a
-        /// "NI.LibItem.Scope" int property is read as private.
+        /// An item is public only if no library from this one up to the root marks it, or a folder
+        /// that holds it, private; a "NI.LibItem.Scope" int property is read as private.
         /// </summary>
         private bool IsPublicItem(ClassicFile item)
         {
@@ -218,9 +218,10 @@
             var fileName = item.Path.GetFileName();
 
             // Find the library item corresponding to the item in library xml.
-            var fileItem = FindFileItem(this.RootNode, fileName);
-            // If the current library item is not private, check its parent library items. 
-            if (fileItem != null && !fileItem.HasTypedProperty<int>("NI.LibItem.Scope"))
+            bool isInPrivateFolder;
+            var fileItem = FindFileItem(this.RootNode, fileName, out isInPrivateFolder);
+            // If neither the current library item nor a folder around it is private, check its parent library items.
+            if (fileItem != null && !isInPrivateFolder && !HasPrivateScope(fileItem))
             {
                 // Current library item is not private, find its parent library item for scope changed from file system to library.
                 isPublic = true;
@@ -229,9 +230,9 @@
                 for (var currentLibrary = this; currentLibrary != null; currentLibrary = currentLibrary.ContainingLibrary as LibraryFile)
                 {
                     // Find the corresponding library item.
-                    fileItem = FindFileItem(currentLibrary.RootNode, fileName);
-                    // The item is private in this library.
-                    if (fileItem.HasTypedProperty<int>("NI.LibItem.Scope"))
+                    fileItem = FindFileItem(currentLibrary.RootNode, fileName, out isInPrivateFolder);
+                    // The item, or a folder that holds it, is private in this library.
+                    if (isInPrivateFolder || HasPrivateScope(fileItem))
                     {
                         isPublic = false;
                         break;
@@ -245,13 +246,23 @@
         }
 
         /// <summary>
+        /// Checks whether a node itself is marked private; any "NI.LibItem.Scope" int property counts.
+        /// </summary>
+        private static bool HasPrivateScope(BaseXmlNode node)
+        {
+            return node.HasTypedProperty<int>("NI.LibItem.Scope");
+        }
+
+        /// <summary>
         /// Finds an item in a raw XML file by walking down the nodes.
         /// </summary>
         /// <param name="rootNode">current root node </param>
         /// <param name="fileName">the file will be found</param>
+        /// <param name="isInPrivateFolder">true if the item was found below a private folder, at any depth</param>
         /// <returns>the node where the given file name or null</returns>
-        private static BaseXmlNode FindFileItem(BaseXmlNode rootNode, string fileName)
-        {
+        private static BaseXmlNode FindFileItem(BaseXmlNode rootNode, string fileName, out bool isInPrivateFolder)
+        {
+            isInPrivateFolder = false;
             // The direct children are searched before any folder, so a top-level match takes
             // precedence over one nested deeper.
             var found = rootNode.Items.FirstOrDefault(n => n.ItemName == fileName);
@@ -265,7 +276,13 @@
                     if (child.ItemType == "Folder")
                     {
                         // let's scan within the folder
-                        found = FindFileItem(child, fileName);
+                        found = FindFileItem(child, fileName, out isInPrivateFolder);
+                        // A folder's scope applies to everything below it, but only matters if
+                        // the item is really there.
+                        if (found != null && HasPrivateScope(child))
+                        {
+                            isInPrivateFolder = true;
+                        }
                     }
                     if (found != null)
                         break;
